The CRM and statement endpoints are strict about how ids and the attach-invoices flag are written in the request. A webstore that posts form values sends "1204" or "true" as text, or 1 for a ticked box, and the call fails with a bare cast error although the meaning is plain.

Please accept ids as whole-number text and the flag as true/false text or 1/0, alongside what works today. Values that still make no sense must keep failing with the same exception type, and unreadable text or flag numbers should say which element was wrong and what was expected.

Three actions unbox elements of the positional list directly. The statement action does `(bool)paramList[2]`, the actions list does `(long)(paramList[0])`, and the status update does `(long)paramList[0]` and `(long)paramList[1]`. An unboxing cast succeeds only when the boxed value has exactly that type, so each works for one JSON spelling and no other. The comments beside the first two already say that text throws InvalidCastException.

That strictness comes from the request being untyped. With a typed model the serializer would know that a field is a long and would probably convert "1204" by itself. With an ArrayList it has no target type, so a quoted value stays a string and an unquoted integer becomes a boxed long. The conversion a caller would expect simply never happens, and the cast is the first place where the mismatch shows.

Take the actions list with a body of [1204]. Element 0 is a boxed long, the cast yields 1204, and the service is asked for incident 1204. With ["1204"] element 0 is a string and the present line throws InvalidCastException before the service is reached. Under the new lines the first body takes the same cast as before, and the second is parsed to 1204, so both requests lead to the same service call.

The flag behaves the same way. Today element 2 must be a JSON true or false; "true", "1" and a plain 1 all throw. Afterwards "true", "TRUE", "1" and 1 give true, and "false", "0" and 0 give false. I include the 1 and 0 forms because a checkbox value in a web client is often held that way, and neither can be mistaken for anything else. I stop there: words such as "yes" or "on" have no natural end and would turn the reader into a guessing game.

The obvious alternative is the Convert class, and the old comment on the flag even points to Convert.ToBoolean being used in another controller. I do not want it here. Convert.ToInt64 turns null into 0 and rounds 12.6 to 13, so a missing or fractional id would become a valid-looking id. In the status update that could mean writing a status to the wrong action. Convert.ToBoolean is also a poor fit for this need: it takes any nonzero number as true, yet it rejects the text "1".

So I prefer two small private readers, one for ids and one for the flag, that add the text forms and otherwise fall back to the very cast that stands there now. That keeps the old behaviour for everything else without my having to list it. A null element still throws NullReferenceException from the unboxing, and a fractional number still throws InvalidCastException. A list that is too short still fails in the indexer, since the readers index the same position.

For ids I parse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, and rejects group separators and decimal points. The sign is deliberate: a JSON -5 passes the cast today, so the text "-5" should mean the same thing, and whether such an id exists is a question for the service. The invariant culture matters because the server's regional settings should not decide how a request is read.

Text that does not parse needs a decision too. "12a", an empty string and a number too large for a long all throw InvalidCastException today, simply because they are strings. I keep that type, so anything that reacts to it goes on working, and change only the message. It now names the element position and what was expected, for example that element 0 of the request must be a 64-bit whole number. A FormatException from long.Parse would be a needless difference for callers.

The position in the message is zero-based, because the comments in this class already count elements from 0. I leave the received value out of the text. The sender knows what was sent, and the position together with the expected form is enough to find the mistake.

A flag number other than 0 or 1 gets the same treatment. A 2 throws InvalidCastException now and still does, only with the clearer message. I could let it fall through to the cast, but then a numeric flag would fail with two different texts depending on whether it was quoted, which helps nobody.

I leave the reads where they are, ahead of HandleException. The header comment describes that arrangement, and moving them inside the lambda would probably change the response a caller gets for a bad element. That may be worth discussing, but it is a separate question from which spellings are accepted. The two ids in the status update are also still read first and in the same order, so a request with several bad elements fails on the same one as before.

The readers are private and static. Web API treats only public instance methods as actions, so they do not become routes. They belong in this class because the positional layout is this controller's own contract, and the shared base class is used by others whose expectations I would have to check first. The only new import is System.Globalization, for the number style and the culture.

Some comments have to follow. The one on the flag says a string "true" throws, and the one on the incident id says a numeric string would throw; both become false. I rewrite them to state the accepted forms, and add a sentence to the header so that someone writing a client finds the rule without reading each action. The other elements, such as the customer name and `Email`, keep their string casts, as text is already their natural form.

A test should pin the equivalences and the refusals. For ids, 1204, "1204" and " 1204 " must all read as 1204, while "12a", "1,204", "" and 12.6 must throw InvalidCastException and null must throw NullReferenceException. For the flag, every accepted form should be checked in both directions, along with 2, "yes" and null. The status update deserves one case with its two ids in different forms, say 7 and "31", to show that each lands in its own property. As the service is probably created inside the controller, reaching the readers through reflection may be the simplest route.

@@ -3,7 +3,8 @@
  * quotes, invoices and statements, and CRM activities with their actions. Every action is a POST
  * that takes a positional ArrayList and calls WebstoreAPIService. Apart from
  * GetInvoiceDocumentList, the actions read their elements before HandleException, so only the
- * service call runs inside it.
+ * service call runs inside it. Ids may be sent as JSON integers or as whole-number text, and the
+ * attach-invoices flag as a JSON boolean, as true/false text, or as 1 or 0.
  */
 using Palladium.BusinessService.WebstoreAPI;
 using Palladium.Entities;
@@ -11,6 +12,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -107,9 +109,10 @@
         {
             string statementDate = (string)paramList[0];
             string customerName = (string)paramList[1];
-            // The (bool) cast needs a JSON true or false. A string "true" throws
-            // InvalidCastException, unlike the Convert.ToBoolean used in PickTicketsController.
-            bool attachInvoices = (bool)paramList[2];
+            // The flag may be a JSON true or false, the text "true" or "false" in any casing, or
+            // 1 or 0 as a number or as text. Any other value throws before HandleException is
+            // reached.
+            bool attachInvoices = ReadFlag(paramList, 2);
             string Email = (string)paramList[3];
 
 
@@ -133,9 +136,9 @@
         [HttpPost]
         public HttpResponseMessage GetCRMActivityActionsList(ArrayList paramList)
         {
-            // Json.NET stores JSON integers in an ArrayList as boxed long, which this cast
-            // expects. A numeric string would throw InvalidCastException.
-            long incidentId = (long)(paramList[0]);
+            // The id may be a JSON integer or the same number as text, so 1204 and "1204" ask
+            // for the same incident.
+            long incidentId = ReadId(paramList, 0);
 
             return HandleException(() =>
             {
@@ -148,8 +151,9 @@
         {
             // Builds the entity from elements 0 to 3: action id, activity id, status and user.
             CRMActivityActionEntity cRMActivityAction = new CRMActivityActionEntity();
-            cRMActivityAction.ActivityActionID = (long)paramList[0];
-            cRMActivityAction.ActivityID = (long)paramList[1];
+            // Each id may be a JSON integer or whole-number text, independently of the other.
+            cRMActivityAction.ActivityActionID = ReadId(paramList, 0);
+            cRMActivityAction.ActivityID = ReadId(paramList, 1);
             // ToUpper normalizes the status, so "closed" becomes "CLOSED". A null element throws
             // NullReferenceException before HandleException is reached.
             cRMActivityAction.ActionStatus = paramList[2].ToString().ToUpper();
@@ -163,5 +167,73 @@
             });
         }
 
+        // Reads an id element. Json.NET stores a JSON integer in an ArrayList as a boxed long,
+        // which is returned as it is. Text is accepted when it holds a whole number that fits a
+        // long. Surrounding spaces and a leading sign are allowed, group separators and decimals
+        // are not.
+        private static long ReadId(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+            string text = value as string;
+            if (text == null)
+            {
+                // Null and every other type fail in this cast. Convert.ToInt64 would turn null
+                // into 0 and round a fraction, which could address the wrong record.
+                return (long)value;
+            }
+
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw UnreadableElement(index, "a 64-bit whole number");
+            }
+            return id;
+        }
+
+        // Reads a flag element: a JSON boolean, "true" or "false" in any casing, or 1 or 0 as a
+        // number or as text.
+        private static bool ReadFlag(ArrayList paramList, int index)
+        {
+            const string expected = "true, false, 1 or 0";
+            object value = paramList[index];
+
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        throw UnreadableElement(index, expected);
+                }
+            }
+
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number != 0 && number != 1)
+                {
+                    throw UnreadableElement(index, expected);
+                }
+                return number == 1;
+            }
+
+            // Null and every type not handled above fail in this cast.
+            return (bool)value;
+        }
+
+        // Keeps the exception type of a failed cast, but tells the caller which element (counted
+        // from 0) was wrong and what it should have been.
+        private static InvalidCastException UnreadableElement(int index, string expected)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Element {0} of the request must be {1}.", index, expected));
+        }
+
     }
 }
